A hosted editor tab whose document gets a conflict status bar keeps that bar above the editor for as long as the tab is open, and code holding the tab cannot give the height back. Let callers hide the bar and bring it back through a `ConflictStatusBarVisible` property on `HostedTabbedEditor`, with `HasConflictStatusBar` telling whether there is one and `ConflictStatusBarVisibleChanged` announcing a change. The bar starts out shown, as today. After a change in an open tab, the wrapped editor should learn that its room has changed. Tabs without a bar ignore the setting.

The constructor asks the factory for a conflict status bar and, when `conflictStatusBar.HasValue` is true, puts the bar straight into the stack layout with `HorizontalAlignment.Stretch`. From then on the class does nothing more with it in these lines. The field that holds it is private, and most of the public members beside it, such as `IsReadonly` and `Title`, only forward to the wrapped editor. Whoever holds the tab has no handle on the bar at all.

That matters because the bar and the editor share one column. The comment after the bar's block says the host expands to fill the space left below the status bar, so every pixel the bar takes is taken from the editor. On a small screen, or with a tall page or flow open, someone who has read the message has good reason to want that height back without closing the tab.

The smallest useful surface is a settable property, and I want two companions for it. A menu item that offers the choice needs to know whether there is anything to hide, hence `HasConflictStatusBar`, and it needs to keep its check mark right when something else flips the value, hence `ConflictStatusBarVisibleChanged`. I leave the `ITabbedEditor` interface alone: the bar belongs to this wrapper, not to editors in general, and widening the interface would touch every implementer.

The obvious implementation is to set `Visible` on the control the factory returns. I don't like that, because the bar may well manage its own visibility, for example by appearing only when a conflict exists. If both sides write the same flag, showing the bar again from here could reveal a bar that has nothing to say, or the bar could reappear against the caller's wish. So I place it inside a plain Eto `Panel` and toggle that panel instead. The bar's own `Visible` is never written, and the bar is on screen only when both agree.

Another route is to take the item out of `stackLayout.Items` and insert it again later. That probably makes the layout rebuild its children, and the host beside the bar carries a native control that I would rather not reparent in the middle of a session. Toggling visibility leaves the item list as it is.

I keep the caller's choice in a boolean field instead of reading it back from the container. Some toolkits report effective visibility, which turns false when a parent is hidden, and a tab in the background would then claim its bar is off. The field starts false and becomes true only where a bar is added, so a tab without a bar always answers false, and the setter returns at once because `HasConflictStatusBar` is false. Setting the value it already has also returns early, so the event means a real change.

The less obvious part is the wrapped editor. The tab itself keeps its size when the bar goes away, so I expect nobody outside to call `OnSizeChanged`, even though the host has just grown. Calling it directly from the setter is too early on a toolkit that lays out later, since the editor could still see the old size. I therefore set `editorResizePending` in the setter and let the host's `SizeChanged` event trigger the call, which happens once the new size exists.

The order inside the setter is deliberate. The pending flag is set before the container's `Visible` is written, because a toolkit that lays out synchronously could raise `SizeChanged` during that very assignment. The handler clears the flag before it forwards, so a resize caused by the editor's own reaction does not loop. Ordinary tab resizes find the flag false and are not forwarded from here, which avoids telling the editor twice. The subscription is made only when there is a bar, so other tabs gain no handler.

Take a tab 800 units high with a bar that needs 30. Under the present lines the editor has 770, and nothing on the class changes that. With the new lines it still opens at 770 with `ConflictStatusBarVisible` true. Setting it to false hides the container, raises the changed event once, and when the host reaches 800 the wrapped editor gets one `OnSizeChanged` call. Setting false a second time does nothing. For a document where the factory returns no bar, the property reads false, and assigning true leaves it false and raises nothing.

A few edges remain. A caller may set the property right after construction, before the tab is loaded; the flag is taken from `Loaded`, so nothing is pending then and loading proceeds with the container already hidden. If the bar happens to have no height of its own, or the value flips twice before a layout, the host's size may not change and the flag stays set until the next resize, at the cost of one extra `OnSizeChanged`. I accept that. Whether every toolkit in use collapses a hidden panel to zero height still has to be checked by eye.

Existing callers keep working: the view providers for mappings, microflows, data sets, document templates, forms, menus, navigation and system texts all construct the tab with a factory and an editor, and that constructor keeps its signature. Since the bar starts visible, they get the same arrangement, apart from the extra panel around the bar. The setter touches a control, so it belongs on the UI thread, and I say so in its summary. The header comment should mention the option too, as it describes the bar.

A test should use a fake factory with a bar and one without. It should pin the initial values, a single event per real change, no event for a repeated value or a tab without a bar, and that the bar's own `Visible` is untouched after hiding and showing. For the resize, it should check that one hide in a loaded tab leads to one `OnSizeChanged` on the wrapped editor, and that a later plain resize of the host does not add another.

@@ -1,6 +1,7 @@
 /*
  * Wraps an existing ITabbedEditor, which must be a TabbedEditorControl, in an Eto panel so it can
- * be shown as a tab. A conflict status bar can be stacked above it. Nearly every ITabbedEditor
+ * be shown as a tab. A conflict status bar can be stacked above it, and callers can hide it and
+ * show it again through ConflictStatusBarVisible. Nearly every ITabbedEditor
  * member forwards to the wrapped editor. Three of its events are re-raised from this object, two
  * of them through Application.Instance.Invoke, while EditCapabilitiesChanged subscriptions go
  * straight to the wrapped editor. When the content finishes loading, a wrapped
@@ -26,6 +27,13 @@
 	{
 		private readonly TabbedEditorControl legacyEditor;
 		private readonly Option<Control> conflictStatusBar;
+		// Wraps the conflict status bar, so that hiding it from here leaves the bar's own Visible
+		// untouched. Null when the factory returned no bar.
+		private readonly Panel conflictStatusBarContainer;
+		private bool conflictStatusBarVisible;
+		// Set when ConflictStatusBarVisible changes in a loaded tab, cleared at the host's next
+		// size change.
+		private bool editorResizePending;
 
 		public HostedTabbedEditor(IConflictStatusBarFactory conflictStatusBarFactory, ITabbedEditor legacyEditor)
 		{
@@ -42,8 +50,12 @@
 			var stackLayout = new StackLayout();
 			if (conflictStatusBar.HasValue)
 			{
-				stackLayout.Items.Add(new StackLayoutItem(conflictStatusBar.Value,
+				conflictStatusBarContainer = new Panel { Content = conflictStatusBar.Value };
+				conflictStatusBarVisible = true;
+				stackLayout.Items.Add(new StackLayoutItem(conflictStatusBarContainer,
 					HorizontalAlignment.Stretch));
+				// Only a tab with a bar can change the host's size while keeping its own.
+				host.SizeChanged += OnHostSizeChanged;
 			}
 
 			// The third argument makes the host expand to fill the space left below the status
@@ -75,6 +87,35 @@
 		public string Title => legacyEditor.Title;
 
 		/// <summary>
+		/// True when the factory supplied a conflict status bar for this document.
+		/// </summary>
+		public bool HasConflictStatusBar => conflictStatusBarContainer != null;
+
+		/// <summary>
+		/// Whether the conflict status bar may take up room above the editor. True at first when
+		/// there is a bar. Without a bar it is always false and setting it has no effect.
+		/// Set it on the UI thread.
+		/// </summary>
+		public bool ConflictStatusBarVisible
+		{
+			get => conflictStatusBarVisible;
+			set
+			{
+				if (!HasConflictStatusBar || conflictStatusBarVisible == value)
+				{
+					return;
+				}
+
+				conflictStatusBarVisible = value;
+				// Set before the container changes, because the host may be resized during that
+				// assignment. A tab that is not loaded yet has no earlier size to correct.
+				editorResizePending = Loaded;
+				conflictStatusBarContainer.Visible = value;
+				ConflictStatusBarVisibleChanged?.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Null whenever the editor is not in neutral mode, even if something is selected.
 		/// </summary>
 		public object SelectedObject => IsInNeutralMode ? Selection.GetSingle() : null;
@@ -92,6 +133,10 @@
 		public bool SuppressEditActions => legacyEditor.SuppressEditActions;
 		public bool SuppressFindAction => legacyEditor.SuppressFindAction;
 		public event Action TabsUpdateRequested;
+		/// <summary>
+		/// Raised after ConflictStatusBarVisible has taken a new value.
+		/// </summary>
+		public event Action ConflictStatusBarVisibleChanged;
 		public void Discard() => legacyEditor.Discard();
 		public IConnectorData GetConnectorData() => legacyEditor.GetConnectorData();
 		public bool CanActivateConnectorNodes() => legacyEditor.CanActivateConnectorNodes();
@@ -105,6 +150,18 @@
 				control.Control.Size = new Size(DpiUtil.DpiAware(Width), DpiUtil.DpiAware(Height));
 				RebuildContents();
 			}
+		}
+		private void OnHostSizeChanged(object sender, EventArgs e)
+		{
+			// Hiding or showing the bar resizes the host but not the tab, so the wrapped editor is
+			// told from here. Other resizes of the host are not forwarded.
+			if (!editorResizePending)
+			{
+				return;
+			}
+
+			editorResizePending = false;
+			OnSizeChanged();
 		}
 		public void OnSizeChanged() => legacyEditor.OnSizeChanged();
 		public void OnTabClosed() => legacyEditor.OnTabClosed();
